When the chart shows quantities, per Gewerk or per Material, its title is blank, so anyone who wants the overall quantity of a unit has to add up the bars by eye. The price views already give their overall sum in the title. Please have both quantity views show the overall Menge of each Einheit in the chart title, one figure per unit and never summed across units, formatted for the user's regional settings. It should follow whatever data is currently loaded, and the title should stay blank when there are no units to show. The price views should stay as they are.

Both quantity views finish the same way. They turn the series legend on, set `chart1.Titles[0].Text` to an empty string, set the window caption from the resources and return true. The title is therefore deliberately blank in exactly the two views where the reader sees many bars in several units. The bars give a quantity per Gewerk or per Material, and nothing in these lines gives the sum over all of them.

The example already written in the comment on `ViewMassen` shows the gap. For Gewerk 1 with rows (m2, 10), (m2, 5) and (St, 3), the m2 cell is 15 and the St cell is 3. Suppose a second Gewerk adds (m2, 20). The chart then has an m2 bar of 15 and one of 20, and the title is an empty string. The 35 m2 that someone ordering material wants has to be worked out by hand.

A single grand total is not an option here, because adding square metres to pieces means nothing. The total has to be kept per Einheit, which is how the series are split. The units are already collected in `qualityList`, so I reuse that list and its order. The title then names the units in the same sequence in which the chart creates its series, and no second notion of what counts as a unit appears.

For the summing I add `sumQuantities`, which returns one double per entry of `qualityList`. It compares the unit text with `Equals` and stops at the first match, so each element is counted at most once. I considered adding up totals inside the loops that fill the chart matrix, but that would put the same bookkeeping into both view methods. I also do not want to read the sums back from the chart cells. The matrix is there for drawing, and cells without a quantity probably hold a placeholder rather than a plain zero, which would wreck a sum. A separate pass over the elements is cheap and depends on nothing about how the chart stores its points.

The pass goes through a `DataView` and not through the table's `Rows` collection. With its default row filter a `DataView` shows only current rows, whereas reading a column of a row that is marked deleted throws. The form probably removes elements by marking them deleted before the changes are accepted, so a redraw in between should not fail because of the title. It also keeps the title on the same set of rows as the bars, as far as those are drawn from views too.

The text itself comes from `getQuantityTitle`. It starts with a capital sigma and then lists number and unit pairs separated by a vertical bar. I choose the sign because the form takes its wording from resources, and a hard-coded German or English word would be wrong for part of the users. The resource text that the price views probably use for their sum most likely speaks of an amount of money, so borrowing it would mislead. I write the sign as an escape in the source, so it does not depend on the encoding in which the file is saved.

For the numbers I use the format `#,##0.##` with the current culture. It gives group separators, at most two decimals and no trailing zeros. Two rows of 1000.5 and 234.25 in kg read as 1,234.75 kg under US English settings and as 1.234,75 kg under German ones. Rounding also hides binary noise: 0.1 plus 0.2 shows as 0.3. The price is that a total of 0.001 reads as 0, which I accept for a headline figure.

With the comment's own example, one Gewerk and three rows, the title today is an empty string. Afterwards it is the sigma followed by "3 St | 15 m2", with St first because the units should come in descending order; I expect the list to arrive sorted that way. With the second Gewerk and its 20 m2 added, the same title ends in "35 m2". The view per Material gives the identical title for the same data, since regrouping the bars does not change a sum per unit.

An empty `qualityList` has to keep the blank title, because a lone sigma would look like a fault. So `getQuantityTitle` returns an empty string before it starts building. A unit whose quantities cancel out or are all zero still gets an entry reading 0. I prefer that to dropping it, because the unit is in the list the series are built from, and a missing figure would raise more questions than a zero.

Many different units make a long title. I do not shorten it, since leaving units out without saying so would be worse than a crowded line, and a cost model probably uses only a handful of them. If it proves too wide in practice, that is a layout question for later. Both new members stay private to the form, and the signatures of the view methods do not change. Another part of the program keeps the dialog in a static `KostentachoForm` field, and that declaration is unaffected.

The title is set at the point where it is cleared today, after `ResumeLayout`, so it is computed again each time a quantity view is built. Toggling details or merging a change should therefore refresh it without further wiring, provided both go through `FillChart`, which I expect. The price views should go on setting their own title, which replaces the quantity title when the user switches. Some comments need to follow: the description at the top of the file, the one on `FillChart`, and those on the two quantity views.

A test should load elements with two units spread over two Gewerke and two materials, and check that both quantity views give the same title with the right sum per unit. It should fix the culture, so that the separators are predictable. Further cases worth pinning down are no elements at all, which must give an empty title, a unit whose quantities sum to zero, and a switch to prices and back, after which the quantity title must reappear.

@@ -4,7 +4,8 @@
  * data. Other threads reach both through InitProgress and UpdateProgress, which move the call onto
  * the UI thread. FillChart then picks one of four views from the showPrices and showDetails flags:
  * quantities per Gewerk or per Material split by Einheit, or total prices per Gewerk or per
- * Material. The unit colors, chart settings, window placement and toggle flags are restored from a
+ * Material. The quantity views are titled with the total per Einheit, the price views with the
+ * total price. The unit colors, chart settings, window placement and toggle flags are restored from a
  * resource file when the form is built and written back to it when the form closes.
  */
 #region Using directives
@@ -415,6 +416,66 @@
 		}
 
 		/// <summary>
+		/// Sums Menge over all elements, separately for each unit in qualityList; entry j of the
+		/// result belongs to qualityList[j]. Elements whose unit is not in the list are ignored.
+		/// </summary>
+		double[] sumQuantities(System.Collections.ArrayList qualityList)
+		{
+			double[] totals = new double[qualityList.Count];
+
+			// A DataView leaves out rows that are only marked deleted.
+			DataView elementView = new DataView();
+
+			elementView.Table = kostentachometer1.Element;
+
+			DataRowView row;
+
+			for(int i=0; i < elementView.Count; i++)
+			{
+				row = elementView[i]; 
+
+				for(int j=0; j < qualityList.Count; j++)
+				{
+					if(qualityList[j].ToString().Equals(row["Einheit"].ToString()))
+					{
+						totals[j] += (double)row["Menge"];
+						break;
+					}
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Builds the chart title of the quantity views: a sum sign followed by the total of each
+		/// unit, in the order of qualityList. Without any unit the title is empty.
+		/// </summary>
+		string getQuantityTitle(System.Collections.ArrayList qualityList)
+		{
+			if (qualityList.Count == 0)
+			{
+				return "";
+			}
+
+			double[] totals = sumQuantities(qualityList);
+
+			// The sum sign (capital sigma) needs no translation.
+			System.Text.StringBuilder title = new System.Text.StringBuilder("\u03A3 ");
+
+			for(int j=0; j < qualityList.Count; j++)
+			{
+				if (j > 0)
+				{
+					title.Append(" | ");
+				}
+				title.Append(totals[j].ToString("#,##0.##", CultureInfo.CurrentCulture));
+				title.Append(" ");
+				title.Append(qualityList[j].ToString());
+			}
+			return title.ToString();
+		}
+
+		/// <summary>
 		/// Returns each distinct Material once, in sort order; the starting value "?" only has to
 		/// differ from the first material.
 		/// </summary>
@@ -452,7 +513,9 @@
 
 		/// <summary>
 		/// Mapping of the flags: no prices and no details gives ViewMassen; details only gives
-		/// ViewMaterial; prices only gives ViewPrices; both give ViewPricesByMaterial.
+		/// ViewMaterial; prices only gives ViewPrices; both give ViewPricesByMaterial. Each view
+		/// also sets the chart title: the total per unit for quantities, the total price for
+		/// prices.
 		/// </summary>
 		bool FillChart()
 		{
@@ -489,6 +552,7 @@
 		/// Builds a matrix with one series per unit (j) and one point per Gewerk (i). Each cell
 		/// holds the summed Menge of the rows with that Gewerk and unit. Example: for Gewerk 1 with
 		/// rows (m2, 10), (m2, 5) and (St, 3), the m2 cell of point 0 is 15 and the St cell is 3.
+		/// The chart title shows the total of each unit over all Gewerke.
 		/// </summary>
 		bool ViewMassen()
 		{
@@ -569,13 +633,13 @@
 			chart1.ResumeLayout();
 
 			chart1.SerLegBox = true;
-			chart1.Titles[0].Text = "";
+			chart1.Titles[0].Text = getQuantityTitle(qualityList);
 			Text = res.GetString("$this.Text");
 			return true;
 		}
 
 		/// <summary>
-		/// Same matrix as ViewMassen, but with one point per Material. FindRows matches the
+		/// Same matrix and title as ViewMassen, but with one point per Material. FindRows matches the
 		/// material string against the view's Material sort key.
 		/// </summary>
 		bool ViewMaterial()
@@ -646,7 +710,7 @@
 			chart1.ResumeLayout();
 
 			chart1.SerLegBox = true;
-			chart1.Titles[0].Text = "";
+			chart1.Titles[0].Text = getQuantityTitle(qualityList);
 			Text = res.GetString("$this.Text");
 			return true;
 		}
